A cue in the show list tells the operator whether it is playing and how long it runs in total, but nothing about how far through it playback has got. During a live show the operator cannot see how much of the current cue is left before it ends. The list item should carry the playback position of a playing cue, the elapsed and remaining time as display text, and a completed fraction suitable for a progress bar. A cue that stops playing should go back to an unplayed state.

The list item already models the two ends of a cue's playback. Total length comes from `Duration`, which the controller fills in on the UI dispatcher once the media metadata has been read. That setter also produces `DurationString` with the clock prefix. Whether the cue is running comes from `PlayItem` and the derived `IsPlaying`. Between those two facts there is nothing. No member holds the current position, so a view bound to this item can say "playing, two minutes long" but cannot say "fifty seconds in, seventy to go".

Because this class is the view model for a row, it is the right owner for that state. The controller probably receives position updates from the playback item, and it already pushes `Duration` into the item through `UIDispatcher.QueueAction`. Pushing a position in the same way fits that pattern. I am giving the item a settable `Position` and deriving everything else from it. The derived values are `PositionString`, `RemainingString` and a `Progress` fraction.

One alternative is to have the item pull the position from `PlayItem` itself. I am not doing that, because I do not want to rely on members of `IPlaybackItem` that this class does not use today. The item would also need its own timer, and the controller and dispatcher already handle timing. A second alternative is a bare `[ObservableProperty]` for position with the texts computed in the view. That would spread formatting across XAML converters. It would also break the file's habit of storing ready-made strings such as `DurationString` and `Repeat`.

`Position` gets a hand-written setter, like `Duration` and `Cue`, because the value has to be clamped before it is stored. Negative values become zero. When a duration is known, anything past it is capped at the duration, so `Progress` never goes above 1 and the remaining time is never negative. When the duration is still zero, meaning the metadata has not arrived yet, there is no upper bound to clamp to, so the value is only kept non-negative. The clamping sits in a small `ClampPosition` helper because the `Duration` setter needs the same rule.

That is the second change. The `Duration` setter currently refreshes only `DurationString`. Once a position exists, a new duration has to pull the stored position back inside the new length and recompute the remaining text and `Progress`. Otherwise a late metadata update could leave the item showing progress from a zero-length or stale duration. I am leaving the existing comment about zero as it is, because it stays true: assigning zero to a fresh item still fails `SetProperty` and leaves `DurationString` empty. I am extending it to mention the position follow-up.

All the derived values are refreshed in one place, `UpdatePlaybackProgress`. While `PlayItem` is null, both strings are empty, so idle rows do not show a stray elapsed time of zero. While playing, `PositionString` is the formatted position. `RemainingString` is a minus sign followed by the formatted difference between duration and position, or empty if the duration is unknown. Both use `TimeUtilities.FormatDuration` with `CurrentUICulture`, exactly as `DurationString` does. The method ends by raising `Progress`, which is a computed property and has no backing field to notify through.

`Progress` is 0 unless the cue is playing and has a positive duration. Otherwise it is `position.Ticks` divided by `duration.Ticks` as a double. Tying it to `IsPlaying` keeps an idle row's bar empty even if a stray position is assigned while nothing plays.

The stop transition goes through the toolkit's generated `OnPlayItemChanged` partial hook, which exists because `playItem` is an `[ObservableProperty]`. When the new value is null, the hook sets `Position` back to zero, so a cue that is started again begins from the start. It then always calls `UpdatePlaybackProgress`. The texts and `Progress` react to both start and stop even when the position itself does not change, which is the case where `SetProperty` would return false and skip the refresh. I am extending the summary on `playItem` to describe this rewind, since it becomes a visible effect of clearing the play item.

Here is an example. The duration is two minutes, the cue is playing, and the controller sets the position to thirty seconds. Today there is nowhere to put that value. Afterwards, `Position` is 0:30 and `Progress` is 0.25. `PositionString` is the formatted thirty seconds and `RemainingString` is a minus sign before the formatted ninety seconds. If a position of three minutes arrives for the same cue, it is clamped to 2:00, `Progress` is 1 and the remaining text is the minus sign before a formatted zero. If the cue is playing with no duration yet and forty-five seconds is pushed, the position keeps 0:45 but `Progress` stays 0 and `RemainingString` stays empty. When the duration of one minute arrives later, the position stays 0:45 and `Progress` becomes 0.75.

Existing callers are unaffected. `new CueListItem(cue) { Number = number++ }` and the dispatched `item.Duration = meta.Duration` compile and behave as before. The only extra effect of the duration assignment is the position clamp and progress refresh, and on a fresh item with no play item both of those leave the texts empty. The collections of `CueListItem` in the player view model and status are untouched. No stored format is involved, because all of this is transient UI state.

A test should check four things. Negative and overlong positions are clamped. `Progress` stays at 0 while `PlayItem` is null and while the duration is zero. Changing `Duration` to something shorter than the current position pulls the position back. Clearing `PlayItem` resets the position to zero and empties both strings. It should also check that `PropertyChanged` fires for `Progress` on each of those transitions.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// A non-null play item means the cue is playing, so IsPlaying is re-notified whenever it
-    /// changes.
+    /// changes. Clearing it also rewinds Position to the start and blanks the progress texts.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPlaying))]
@@ -39,6 +39,14 @@
     /// Indicates if the queue item represents a playing cue
     /// </summary>
     public bool IsPlaying => PlayItem != null;
+
+    /// <summary>
+    /// The fraction of the cue that has been played, from 0 to 1. It stays 0 while the cue is
+    /// not playing or its duration is not known yet.
+    /// </summary>
+    public double Progress => IsPlaying && duration > TimeSpan.Zero
+        ? (double)position.Ticks / duration.Ticks
+        : 0;
 
     /// <summary>
     /// The display title for the item
@@ -85,9 +93,13 @@
         set
         {
             // The field starts at TimeSpan.Zero, so assigning zero leaves DurationString empty.
+            // A new duration also pulls Position back inside it, and the remaining time and
+            // Progress follow the new length.
             if (SetProperty(ref duration, value))
             {
                 DurationString = "🕰" + TimeUtilities.FormatDuration(duration, System.Globalization.CultureInfo.CurrentUICulture);
+                Position = ClampPosition(position);
+                UpdatePlaybackProgress();
             }
         }
     }
@@ -95,6 +107,76 @@
     [ObservableProperty]
     private string durationString = string.Empty;
 
+    private TimeSpan position;
+
+    /// <summary>
+    /// How far playback of the cue has progressed. Negative values are stored as zero, and once
+    /// the duration is known the position never goes past it.
+    /// </summary>
+    public TimeSpan Position
+    {
+        get => position;
+        set
+        {
+            if (SetProperty(ref position, ClampPosition(value)))
+            {
+                UpdatePlaybackProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The elapsed playback time, empty while the cue is not playing
+    /// </summary>
+    [ObservableProperty]
+    private string positionString = string.Empty;
+
+    /// <summary>
+    /// The playback time left, empty while the cue is not playing or its duration is unknown
+    /// </summary>
+    [ObservableProperty]
+    private string remainingString = string.Empty;
+
     [ObservableProperty]
     private bool hasNotes;
+
+    partial void OnPlayItemChanged(IPlaybackItem? value)
+    {
+        // A cue that stops playing starts from the beginning the next time it is played.
+        if (value == null)
+        {
+            Position = TimeSpan.Zero;
+        }
+
+        UpdatePlaybackProgress();
+    }
+
+    private TimeSpan ClampPosition(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return duration > TimeSpan.Zero && value > duration ? duration : value;
+    }
+
+    private void UpdatePlaybackProgress()
+    {
+        if (PlayItem == null)
+        {
+            PositionString = string.Empty;
+            RemainingString = string.Empty;
+        }
+        else
+        {
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            PositionString = TimeUtilities.FormatDuration(position, culture);
+            RemainingString = duration > TimeSpan.Zero
+                ? "-" + TimeUtilities.FormatDuration(duration - position, culture)
+                : string.Empty;
+        }
+
+        OnPropertyChanged(nameof(Progress));
+    }
 }
